The ring menu tests build the label hierarchy with exactly two labels, bgcolor_DesignDNA and bgcolor_Interior, whatever states the ring is given. When a test passes its own near, far or state list, the sensed areas have no label at all. The slide test then highlights Aerodynamics and ElectricDrive, and nothing checks that those labels are styled. The rig should give every state the ring holds its own label. The tests should then check label styling for whichever area is highlighted: that label bold and yellow, every other one normal and white.

Rig builds the ring from the states it is given, and falls back to near then far when none are passed. The sensor's two angle areas are also named after near and far. The label hierarchy under Items ignores all of that. It always creates two Image parents, bgcolor_DesignDNA and bgcolor_Interior, each holding a Text, and keeps them in the fields _dna and _interior. The comment above those lines says outright that the tests expect the DesignDNA and Interior labels to be styled under those names.

That only lines up with the ring in the default rig, where near is DesignDNA and far is Interior. The slide test calls Rig with near Aerodynamics, far ElectricDrive, and five ring states: DesignDNA, Interior, Aerodynamics, Charging, ElectricDrive. The sensor therefore reports Aerodynamics first and ElectricDrive after the viewer moves to z = 10. Neither state has a bgcolor_ parent. The ring's dynamic text probably looks its labels up by that name prefix, so it has nothing to style for the two areas the test actually highlights. The test can only assert the text-back offset, 0.75 and then 1.25. Whether the highlighted label goes bold and yellow in an area past the wrap is never checked.

The cause sits in the rig, not in the tests. The label set is hard-coded next to a ring whose states are parameters. I want the rig to build one label per state the ring holds, in the ring's order, named bgcolor_ plus that state. The tests should then reach a label by its state rather than through two fixed fields.

To do this, Rig resolves the state list once into a local, held. That is the passed states when any are given, otherwise near then far. The same array goes to Ring and to the label loop, so the two can never drift apart again. The labels go into a dictionary keyed by S. A small Label(S) accessor reads from it, so a test that asks for a state the ring lacks fails with a missing key rather than reading a stale object. The dictionary needs System.Collections.Generic, so that using joins the top of the file, and the header comment now says there is one label per ring state.

I considered keeping _dna and _interior and adding more fields for other states. That scales badly, and it keeps the same mismatch for any future state list. I also considered creating labels for every value of CarModeState. That would give the dynamic text labels for areas the ring does not hold, which is a different hierarchy from the one the ring is meant to drive. Building the labels from held matches the ring exactly.

For the default rig, held is DesignDNA then Interior, the same names and the same order as today. The hierarchy J13 sees is therefore unchanged: two Image parents under Items, each with a Text named Label. Its existing assertions keep their meaning. They now read Label(S.DesignDNA) and Label(S.Interior) instead of the fields.

The ring helper itself is untouched. PlacementTests calls RingMenuTests.Ring with a camera transform, a null sensor and no states, and it still gets the same ring with an empty area array. Of the two builders, only Rig, which is private to these tests, changes.

A state can appear twice in a passed list. Unguarded, the loop would create two bgcolor_ parents with the same name, and the dictionary would silently keep the second. I skip a state whose label already exists, so each name appears once under Items. No current test passes duplicates, but the rig should not build an ambiguous hierarchy if one does.

With the labels in place, the checks get sharper. In J13 the near phase already asserts that DesignDNA's label is bold and yellow and Interior's is normal. I add that Interior's label is white, the normal text colour set in the menu settings. After the move to z = 10 the test already asserts Interior bold and DesignDNA white. I add Interior yellow and DesignDNA back to normal style. That makes both halves symmetric: the highlighted label is bold and yellow, the other is normal and white.

For the slide test I add a helper, AssertOnlyHighlighted. It walks every label in the dictionary and requires the given state's label to be bold and yellow and every other label normal and white. Here is what the five-state rig gives. At the origin the text back sits at 0.75, and with the new lines the test also requires Aerodynamics' label bold and yellow while DesignDNA, Interior, Charging and ElectricDrive stay normal and white. Under the present lines no label assertion runs there, because no Aerodynamics label exists. At z = 10 the offset is 1.25, and the new check requires ElectricDrive alone to be highlighted, with Aerodynamics back to normal and white.

The third phase puts the viewer at (0, 0, 5), inside the sensor's box collider. The test already requires the offset to stay at 1.25 and no exception to be logged. I add that ElectricDrive's label stays the only highlighted one. Standing inside the collider should leave the label styling exactly where it was, and I update the comment there to say so. The check also guards against the inside case clearing or moving the label highlight while leaving the text back alone.

Adding labels for all five states is also the better setup for the no-exception assertion. The dynamic text now finds a parent for every area it might style, so any exception logged in that phase comes from the sensor-collider path the test targets rather than from a missing label.

I leave the manual highlight test alone. It drives OnHighlightChange without a sensor and checks only the bar's colour and rotation. Whether that path restyles labels still has to be checked, so I do not assert it there.

After the change, every label assertion in the file goes through Label or AssertOnlyHighlighted. No check is dropped or loosened: the original ones are kept and read the same labels by state. The slide test now pins down that the label highlight follows the sensed area past the texture wrap, and stays put while the viewer is inside the collider.

@@ -4,9 +4,10 @@
  * AreaTextureInfo array with one entry per state and places a layer 8 trigger item for each, so
  * the placement tests can reuse it. Rig adds a camera as the viewer and an optional sensor at the
  * ring's centre that splits angles into near and far halves. It also adds the dynamic label
- * hierarchy whose colours and font styles the tests read.
+ * hierarchy, one label per ring state, whose colours and font styles the tests read.
  */
 using System;
+using System.Collections.Generic;
 using StandIn;
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,7 +86,8 @@
         return ring;
     }
 
-    Text _dna, _interior;
+    // One label per state the ring holds, keyed by that state and named after it in the hierarchy.
+    readonly Dictionary<S, Text> _labels = new Dictionary<S, Text>();
     Transform _viewer;
     MenuRailHighlightFollowAndSelect _ring;
 
@@ -110,18 +112,35 @@
             }
             // Without explicit states the ring holds just near then far, giving texture offsets
             // 0.25 and 0.5.
-            _ring = Ring(_viewer, sensor, states.Length > 0 ? states : new[] { near, far });
+            S[] held = states.Length > 0 ? states : new[] { near, far };
+            _ring = Ring(_viewer, sensor, held);
             Transform items = Add<DynamicMenuSettings>("Items", Add<MenuRailDynamicText>("RailText").transform).transform;
             items.GetComponent<DynamicMenuSettings>()._menuSettings = new DynamicMenuSettings.MenuSettings
             {
                 _normal = new DynamicMenuSettings.ColorSettings { _text = Color.white },
                 _highlight = new DynamicMenuSettings.ColorSettings { _text = Yellow },
             };
-            // The label parents are named bgcolor_ plus a state; the tests expect the DesignDNA
-            // and Interior labels to be styled under those names.
-            _dna = Add<Text>("Label", Add<Image>("bgcolor_DesignDNA", items).transform);
-            _interior = Add<Text>("Label", Add<Image>("bgcolor_Interior", items).transform);
+            // The label parents are named bgcolor_ plus a state, one for each state the ring
+            // holds and in the ring's order, so whichever area is sensed has a label to style.
+            // A state listed twice still gets a single label.
+            foreach (S state in held)
+                if (!_labels.ContainsKey(state))
+                    _labels[state] = Add<Text>("Label", Add<Image>("bgcolor_" + state, items).transform);
         });
+    }
+
+    // The label under bgcolor_ plus the given state; only states the ring holds have one.
+    Text Label(S state) => _labels[state];
+
+    // Checks that the given state's label alone is bold and yellow and every other label the ring
+    // holds is normal and white.
+    void AssertOnlyHighlighted(S state)
+    {
+        foreach (KeyValuePair<S, Text> label in _labels)
+        {
+            Assert.Equal(label.Key == state ? FontStyle.Bold : FontStyle.Normal, label.Value.fontStyle);
+            Assert.Equal(label.Key == state ? Yellow : Color.white, label.Value.color);
+        }
     }
 
     [Fact]
@@ -134,10 +153,11 @@
         // should sit at DesignDNA's offset 0.25 and the rail material at 0.5.
         Engine.Wait(0.5f);
         Assert.Equal(0.25f, _ring._gameObjectTextBack.GetComponent<MeshRenderer>().material.mainTextureOffset.y, 3);
-        Assert.True(_dna.transform.root.gameObject.activeSelf);
-        Assert.Equal(FontStyle.Bold, _dna.fontStyle);
-        Assert.Equal(Yellow, _dna.color);
-        Assert.Equal(FontStyle.Normal, _interior.fontStyle);
+        Assert.True(Label(S.DesignDNA).transform.root.gameObject.activeSelf);
+        Assert.Equal(FontStyle.Bold, Label(S.DesignDNA).fontStyle);
+        Assert.Equal(Yellow, Label(S.DesignDNA).color);
+        Assert.Equal(FontStyle.Normal, Label(S.Interior).fontStyle);
+        Assert.Equal(Color.white, Label(S.Interior).color);
         Assert.Equal(0.5f, _ring._materialRail.mainTextureOffset.y, 3);
 
         // The screen tap is expected to hit the DesignDNA item at the ring's centre and raise its
@@ -146,12 +166,14 @@
         Assert.Equal(S.DesignDNA, asked);
 
         // At z = 10 the viewer is behind the ring, in the far area, so Interior's offset 0.5 and
-        // bold style are expected and DesignDNA's label returns to white.
+        // bold yellow style are expected and DesignDNA's label returns to normal white.
         _viewer.position = new Vector3(0, 0, 10);
         Engine.Wait(0.5f);
         Assert.Equal(0.5f, _ring._gameObjectTextBack.GetComponent<MeshRenderer>().material.mainTextureOffset.y, 3);
-        Assert.Equal(FontStyle.Bold, _interior.fontStyle);
-        Assert.Equal(Color.white, _dna.color);
+        Assert.Equal(FontStyle.Bold, Label(S.Interior).fontStyle);
+        Assert.Equal(Yellow, Label(S.Interior).color);
+        Assert.Equal(FontStyle.Normal, Label(S.DesignDNA).fontStyle);
+        Assert.Equal(Color.white, Label(S.DesignDNA).color);
         Assert.Equal(1f, _ring._materialRail.mainTextureOffset.y, 3);
     }
 
@@ -165,14 +187,17 @@
         Material back = _ring._gameObjectTextBack.GetComponent<MeshRenderer>().material;
         Engine.Wait(0.5f);
         Assert.Equal(0.75f, back.mainTextureOffset.y, 3);
+        AssertOnlyHighlighted(S.Aerodynamics);
         _viewer.position = new Vector3(0, 0, 10);
         Engine.Wait(0.5f);
         Assert.Equal(1.25f, back.mainTextureOffset.y, 3);
-        // Standing at the sensor's centre, inside its collider, must leave the highlight where it
-        // was and log no exception.
+        AssertOnlyHighlighted(S.ElectricDrive);
+        // Standing at the sensor's centre, inside its collider, must leave the highlight and its
+        // label where they were and log no exception.
         _viewer.position = new Vector3(0, 0, 5);
         Engine.Wait(0.5f);
         Assert.Equal(1.25f, back.mainTextureOffset.y, 3);
+        AssertOnlyHighlighted(S.ElectricDrive);
         Assert.False(Engine.Logged("Exception"));
     }
 
